With no via span or drill span selected, the adapter lists should come out null, as the comments promise. AutoMapper's defaults turn them into empty collections, so "nothing selected" looks like "selected, but no choices". Null collections should stay null throughout this profile.

The maps already try to say "no selection" with null: SupportedViaTypes, for instance, resolves to an array when SelectedViaSpan is set and to null otherwise, and the comment on the drill map promises null lists, not empty arrays. Returning null from MapFrom is not enough, though. Unless told otherwise, AutoMapper replaces a null source collection with an empty one when it fills a collection member. The constructor never changes that default, so the null is lost after the expression has produced it.

I set AllowNullCollections to true at the top of the constructor. The alternative is to overwrite each list after mapping, in both maps, but that repeats the selection test and is easy to forget when a list is added. The expressions are right as they stand; only the rule applied to their result is wrong. Setting it on the profile also keeps it away from other profiles in the same configuration. IppIntegrationMappingProvider registers this one through AddProfile with a parameterless constructor call, which still works unchanged.

Take a ViaSpansMainViewModel whose SelectedViaSpan is null. Today SupportedViaTypes ends up as an empty collection; with the setting it is null. If a span is selected and its AvailableViaTypes is empty, ToArray gives an empty array and the result is empty both before and after. The two situations become distinguishable, which is the point. The layer ids are not collections, so the setting does not touch them.

The setting is profile-wide, so a collection member matched by name also stays null when its source is null. That fits the same rule, and I state it in the constructor summary. Code that enumerates these lists without a selection now meets null, so the adapters' consumers still have to be checked for that. A test should map both view models with no selection and expect null lists, then map a selected span with no via types and expect an empty, non-null list.

@@ -16,10 +16,16 @@
     {
         /// <summary>
         /// The constructor registers both maps. Destination members not named in a ForMember call
-        /// are left to AutoMapper's matching by name.
+        /// are left to AutoMapper's matching by name. A source collection that is null stays null
+        /// in every map of this profile, including members matched by name.
         /// </summary>
         public ViewModelToIPPAdapterProfile()
         {
+            // By default AutoMapper replaces a null source collection with an empty one. The maps
+            // below use null for "no span selected" and an empty list for "span selected, but
+            // nothing to choose from", so the null has to reach the adapter.
+            AllowNullCollections = true;
+
             // The start and end reference lists get separate arrays built from the same source, so
             // the two never share an instance. Each via type is copied as a Value and DisplayName
             // pair.
@@ -31,7 +37,8 @@
                 .ForMember(d => d.SupportedViaTypes, opt => opt.MapFrom(x => x.SelectedViaSpan != null ? x.SelectedViaSpan.AvailableViaTypes.Select(i => new ViaSpanItem { Value = i.Value, DisplayName = i.DisplayName }).ToArray() : null));
 
             // This works like the via map but has no via-type list. A null SelectedDrillSpan gives
-            // null ids and null lists, not empty arrays.
+            // null ids and null lists, not empty arrays. The lists rely on AllowNullCollections
+            // being set above.
             CreateMap<DrillSpansMainViewModel, DrillSpanEntityAdapter>()
                 .ForMember(d => d.StartLayerId, opt => opt.MapFrom(x => x.SelectedDrillSpan != null ? x.SelectedDrillSpan.StartLayerId : (System.Guid?)null))
                 .ForMember(d => d.StopLayerId, opt => opt.MapFrom(x => x.SelectedDrillSpan != null ? x.SelectedDrillSpan.StopLayerId : (System.Guid?)null))
